BaseUnit does not survive its connection closing and reopening cleanly. When the link closes, every sensor stays in Sensors with its last status and no SensorDisconnected is raised. A sensor unplugged while the link was down therefore stays listed after the reconnect. The keep-alive keeps running after the close, and each reopen starts another one.

Disconnect and Dispose have the same gap: they leave the sensor list filled.

Several paths also read the sensor list without the lock that state events hold when they change it: the survey commands, StoreMeasurement, and the survey and settings file handlers.

Wanted outcome:
- Closing the link, Disconnect or Dispose empties the list and raises SensorDisconnected once for each sensor removed.
- Only one keep-alive runs per open link.
- Every read of the sensor list is consistent with the state events that change it.

BaseUnit keeps its sensors in a Collection that OnSensorStateReceived changes under lockObject, and the Sensors property copies it under the same lock. A sensor leaves the list only through a probestate message whose status is Disconnected. No other path removes one. ConnectionClosed only detaches FileReceived and sets fileDeliveryDetached. Disconnect and Dispose clear UnitsKeyValue, stop the keep-alive and detach the handlers, but never touch the sensor list.

The effect on a reconnect is easy to trace. Suppose the list holds Mas and Survey and the link drops. Today Sensors still returns both objects with their old status, and SensorDisconnected never fires. Closed and Opened stay subscribed, so ConnectionOpened later reattaches file delivery and starts Initialize on the InitBaseUnit thread. The base unit then probably reports the probe states it currently has. If the Survey probe was unplugged during the outage, no Disconnected state for it may ever arrive. Survey would then stay listed indefinitely, and StartRecordSurvey would find it and call StartRecording on a sensor that is gone.

After the change, the close removes both sensors and raises SensorDisconnected twice, first for Mas and then for Survey, in list order. UnitsKeyValue is cleared and Sensors returns an empty collection. After the reopen only the states the base unit reports rebuild the list. In the same example Mas comes back through SensorConnected, and StartRecordSurvey returns false because no Survey sensor exists.

The keep-alive has a matching lifecycle fault. Initialize assigns a new KeepAlive and starts it with a two-minute interval, and nothing on the close path stops the previous one. Consider open, close, open. Today the first keep-alive runs through the closed period, and the second Initialize overwrites the field while the first is still running. Disconnect and Dispose then only stop the second one. After the change ConnectionClosed stops the keep-alive. Initialize also stops any keep-alive still in the field before it starts a new one, so the same sequence leaves exactly one running.

Several threads touch that field: the constructor thread, the InitBaseUnit thread, the thread raising Closed, and whoever calls Disconnect or Dispose. So I guard it with a separate keepAliveLock rather than lockObject. lockObject is held while sensor events run and while sensor constructors read from the base unit. Making a keep-alive stop wait behind that seems wrong. I factor the stop-and-null sequence into one private helper, used by ConnectionClosed, Disconnect, Dispose and Initialize. Initialize calls it while already holding keepAliveLock, which is fine because Monitor locks are reentrant.

Dropping the sensors is the other shared piece, so it also becomes one helper. Under lockObject it copies the list, clears it, clears UnitsKeyValue and raises SensorDisconnected for each removed sensor. Raising the event while the lock is held matches OnSensorStateReceived, whose documentation promises that a handler reading Sensors from another thread waits until the update is done. I keep that rule rather than invent a second one.

One difference is deliberate. OnSensorStateReceived runs inside ConnectionFileReceived, which sends a throwing handler to BackgroundException. The new helper runs from Disconnect, Dispose and the Closed event, where nothing catches. So each SensorDisconnected call gets its own try/catch that forwards to BackgroundException. A throwing subscriber then cannot stop the events for the other sensors, or the Close that follows in Disconnect.

Placement in Disconnect and Dispose matters. Both detach Closed before closing, so ConnectionClosed does not run for their own close, and they must drop the sensors themselves. I do it after the handlers are detached. That way a probestate arriving through FileReceived cannot re-add a sensor between the clearing and the close. In Disconnect this still happens before Close, so a Close that throws leaves the list already empty. Initialize's catch calls Disconnect, so a failed start-up now also drops any sensors reported meanwhile. When that happens during the constructor nobody has subscribed yet, so the events go nowhere.

One caller calls Disconnect on the old BaseUnit and then constructs a new one for the next connection. With this change its old BaseUnit raises SensorDisconnected for the old sensors before the new BaseUnit is built. That is what the event promises and is the main caller-visible difference, together with the events now raised on close and on Dispose.

The unlocked reads are the other half of keeping the list coherent. All four survey commands call FirstOrDefault on the raw collection. So do OnSurveyModeReceived, OnSurveyScaleReceived, OnSensorSettingsReceived and StoreMeasurement's Any check. Any of these can run while a state event or the new close path is changing the list, and enumerating a Collection during a change can throw. I add a lookup by key that takes lockObject, plus a Survey-specific variant that applies `as SurveySensor`. The survey commands drop their `sensors.Count < 1` test because the lookup already returns null on an empty list, so the result is unchanged: false. StoreMeasurement evaluates its Any under the lock. Any on an empty list is false, so that count test goes too.

In the two survey file handlers, the hard cast `(SurveySensor)sensor` becomes the typed lookup. OnSensorStateReceived always builds a SurveySensor for the Survey key, so a non-survey object under that key cannot occur, and behaviour is unchanged. The same holds for the survey commands, which already used `as`.

I considered stopping the keep-alive and dropping the sensors in ConnectionOpened instead of ConnectionClosed. That would leave stale sensors and a live keep-alive for the whole outage, and Sensors would still misreport during that time, so the close is the right place. I also considered marking sensors as Disconnected and keeping them across the reconnect. That needs a state object built outside the state translator, and it would still leave an unplugged probe listed. Removing them matches what a Disconnected probestate already does.

Some comments have to follow the code. The lockObject summary should state that every read of the list takes the lock. The ConnectionClosed comment that says only file delivery is detached becomes false and needs rewriting. The Initialize comment should explain the stop before the start.

One edge remains. If the link closes while Initialize is still reading metadata and that read happens to succeed, the keep-alive can still start after the close. The next Initialize stops it, and Disconnect or Dispose stop it too, so it cannot pile up.

A test should cover these cases:
- Connect a fake connection, push probestates for Mas and Survey, then raise Closed. Expect two SensorDisconnected calls in that order, an empty Sensors, and StartRecordSurvey returning false.
- Raise Opened and push only a Mas state. Expect one sensor.
- Disconnect and Dispose each raise one event per sensor.
- A throwing SensorDisconnected handler reaches BackgroundException while the remaining events still fire.

@@ -22,8 +22,9 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards the sensors collection. State events change it under this lock, and Sensors copies
-        /// it under the lock.
+        /// Guards the sensors collection. State events and the close path change it under this
+        /// lock, Sensors copies it under the lock, and every other read of it takes the lock as
+        /// well.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -61,6 +62,12 @@
 
         private KeepAlive keepAlive;
 
+        /// <summary>
+        /// Guards keepAlive, which Initialize, ConnectionClosed, Disconnect and Dispose may reach
+        /// from different threads.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+
         /// <summary>Set while file delivery is detached after the connection closed.</summary>
         private bool fileDeliveryDetached;
 
@@ -155,10 +162,7 @@
 
             // The keep-alive is stopped before the close, so it does not keep running against a
             // closed connection.
-            if (keepAlive != null && keepAlive.IsRunning)
-            {
-                keepAlive.Stop();
-            }
+            StopKeepAlive();
             if (Connection != null)
             {
                 // Handlers are detached before Close, so events raised during or after the close
@@ -167,6 +171,10 @@
                 Connection.Opened -= ConnectionOpened;
                 Connection.Closed -= ConnectionClosed;
 
+                // ConnectionClosed no longer runs for this close, so the sensors are dropped here,
+                // each with a SensorDisconnected event.
+                RemoveAllSensors();
+
                 Connection.Close();
             }
         }
@@ -185,12 +193,11 @@
 
             // dont try if we are not connected, or we dont know the status or the state
             if (Connection == null || !Connection.IsOpen) return false;
-            if (sensors.Count < 1) return false;
-
             // Only the sensor with key Survey is used. It is always a SurveySensor, because
-            // OnSensorStateReceived creates that type for this key. A failed surveymode write
-            // inside StartRecording surfaces as IOException, not false.
-            SurveySensor surveySensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
+            // OnSensorStateReceived creates that type for this key. An empty list also gives
+            // null. A failed surveymode write inside StartRecording surfaces as IOException, not
+            // false.
+            SurveySensor surveySensor = FindSurveySensor();
             if (surveySensor == null) return false;
 
             return surveySensor.StartRecording();
@@ -213,9 +220,7 @@
             if (Connection == null || !Connection.IsOpen) return false;
             // Same preconditions as StartRecordSurvey; false means a precondition failed, and a
             // write failure throws IOException.
-            if (sensors.Count < 1) return false;
-
-            SurveySensor surveySensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
+            SurveySensor surveySensor = FindSurveySensor();
             if (surveySensor == null) return false;
 
             return surveySensor.StopRecording();
@@ -241,9 +246,7 @@
             // dont try if we are not connected, or we dont know the status or the state
             if (Connection == null || !Connection.IsOpen) return false;
             // Same preconditions as StartRecordSurvey; the Idle check is made inside the sensor.
-            if (sensors.Count < 1) return false;
-
-            SurveySensor surveySensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
+            SurveySensor surveySensor = FindSurveySensor();
             if (surveySensor == null) return false;
 
             return surveySensor.ZeroAdjustSurvey();
@@ -269,9 +272,7 @@
             // dont try if we are not connected, or we dont know the status or the state
             if (Connection == null || !Connection.IsOpen) return false;
             // Same preconditions as ZeroAdjustSurvey.
-            if (sensors.Count < 1) return false;
-
-            SurveySensor surveySensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
+            SurveySensor surveySensor = FindSurveySensor();
             if (surveySensor == null) return false;
 
             return surveySensor.ZeroResetSurvey();
@@ -294,10 +295,14 @@
         public bool StoreMeasurement()
         {
             if (Connection == null || !Connection.IsOpen) return false;
-            if (sensors.Count < 1) return false;
-
-            // fail if there is no X2 meter.
-            if (!sensors.Any(x => x.Type == SensorType.Continuous && x.Status == SensorStatus.Ready)) return false;
+            // fail if there is no X2 meter. The list is read under the lock, so the check does not
+            // race with state events; an empty list also fails here.
+            bool anyReady;
+            lock (lockObject)
+            {
+                anyReady = sensors.Any(x => x.Type == SensorType.Continuous && x.Status == SensorStatus.Ready);
+            }
+            if (!anyReady) return false;
             
             // A zero-length write to the store file starts the store; the 1500 ms limit matches
             // the documented 1.5 s. Any failure, including a timeout, becomes IOException, so
@@ -388,8 +393,9 @@
 
         private void OnSurveyModeReceived(byte[] xmlData)
         {
-            // Survey files are dropped until a Survey sensor has been reported connected.
-            Sensor sensor = sensors.FirstOrDefault(s => s.Key == DeviceConstants.KeySurvey);
+            // Survey files are dropped until a Survey sensor has been reported connected, and
+            // again after the connection closed until it is reported once more.
+            SurveySensor sensor = FindSurveySensor();
             if (sensor == null)
             {
                 return;
@@ -400,7 +406,7 @@
             {
                 var surveyMode = surveyModeTranslator.ReadBytes(xmlData);
 
-                ((SurveySensor)sensor).SetSurveyModeFromBaseUnit(surveyMode);
+                sensor.SetSurveyModeFromBaseUnit(surveyMode);
             }
             catch (Exception e)
             {
@@ -411,7 +417,7 @@
 
         private void OnSurveyScaleReceived(byte[] xmlData)
         {
-            Sensor sensor = sensors.FirstOrDefault(s => s.Key == DeviceConstants.KeySurvey);
+            SurveySensor sensor = FindSurveySensor();
             if (sensor == null)
             {
                 return;
@@ -422,7 +428,7 @@
             {
                 var surveyScale = surveyScaleTranslator.ReadBytes(xmlData);
 
-                ((SurveySensor)sensor).SurveyScale = surveyScale;
+                sensor.SurveyScale = surveyScale;
             }
             catch (Exception e)
             {
@@ -512,12 +518,86 @@
                 !key.EndsWith(DeviceConstants.KeyMas));
         }
 
+        /// <summary>
+        /// Returns the sensor with the given key, or null. The lookup is made under the lock, so it
+        /// does not race with state events or the close path changing the list.
+        /// </summary>
+        private Sensor FindSensor(string key)
+        {
+            lock (lockObject)
+            {
+                return sensors.FirstOrDefault(s => s.Key == key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Survey sensor, or null when none is connected. OnSensorStateReceived always
+        /// creates a SurveySensor for this key.
+        /// </summary>
+        private SurveySensor FindSurveySensor()
+        {
+            return FindSensor(DeviceConstants.KeySurvey) as SurveySensor;
+        }
+
+        /// <summary>
+        /// Removes every sensor and raises SensorDisconnected for each, in list order, while the
+        /// lock is held, as OnSensorStateReceived does for a single sensor. UnitsKeyValue is
+        /// cleared as well, because it may hold item names from any of them.
+        /// </summary>
+        private void RemoveAllSensors()
+        {
+            lock (lockObject)
+            {
+                var removed = sensors.ToList();
+                sensors.Clear();
+                UnitsKeyValueClear();
+
+                foreach (var sensor in removed)
+                {
+                    log.Info("Disconnected {0}.", sensor);
+                    if (SensorDisconnected == null)
+                    {
+                        continue;
+                    }
+
+                    // A throwing handler does not stop the events for the remaining sensors or
+                    // a close that follows; its exception goes to BackgroundException.
+                    try
+                    {
+                        SensorDisconnected(sensor);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (BackgroundException != null)
+                        {
+                            BackgroundException(exception);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive if it is running and forgets it.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                if (keepAlive != null && keepAlive.IsRunning)
+                {
+                    keepAlive.Stop();
+                }
+                keepAlive = null;
+            }
+        }
+
         private void OnSensorSettingsReceived(byte[] xmlData)
         {
             log.Debug("OnSensorSettingsReceived");
             var settings = settingsTranslator.ReadBytes(xmlData);
             // Settings for a key with no known sensor are dropped.
-            Sensor sensor = sensors.FirstOrDefault(s => s.Key == settings.SensorKey);
+            Sensor sensor = FindSensor(settings.SensorKey);
             if (sensor == null)
             {
                 return;
@@ -578,9 +658,14 @@
                     }
                 }
                 
-                // The keep-alive starts only after the metadata has been read.
-                keepAlive = new KeepAlive(Connection);
-                keepAlive.Start(TimeSpan.FromMinutes(2));
+                // The keep-alive starts only after the metadata has been read. One left from an
+                // earlier open is stopped first, so a reopen never leaves two running.
+                lock (keepAliveLock)
+                {
+                    StopKeepAlive();
+                    keepAlive = new KeepAlive(Connection);
+                    keepAlive.Start(TimeSpan.FromMinutes(2));
+                }
 
                 // Initialized is raised only on success, on whichever thread runs Initialize.
                 if (Initialized != null)
@@ -625,13 +710,20 @@
                 return;
             }
             
-            // Only file delivery is detached here; Opened and Closed stay subscribed, and
+            // The keep-alive is stopped, as it would otherwise keep running against the closed
+            // link. File delivery is detached; Opened and Closed stay subscribed, and
             // ConnectionOpened attaches it again.
+            StopKeepAlive();
             if (Connection != null)
             {
                 Connection.FileReceived -= ConnectionFileReceived;
                 fileDeliveryDetached = true;
             }
+
+            // Every sensor is dropped with a SensorDisconnected event. The base unit probably
+            // reports its probe states again after the link comes back, and a sensor unplugged
+            // while the link was down would otherwise stay listed with its old status.
+            RemoveAllSensors();
         }
 
         private void ConnectionFileReceived(string fileName, byte[] fileData)
@@ -666,11 +758,9 @@
         {
             UnitsKeyValueClear();
 
-            // As in Disconnect, the keep-alive is stopped and the handlers are detached.
-            if (keepAlive != null && keepAlive.IsRunning)
-            {
-                keepAlive.Stop();
-            }
+            // As in Disconnect, the keep-alive is stopped, the handlers are detached and the
+            // sensors are dropped, each with a SensorDisconnected event.
+            StopKeepAlive();
             if (Connection == null)
             {
                 return;
@@ -679,6 +769,7 @@
             Connection.FileReceived -= ConnectionFileReceived;
             Connection.Opened -= ConnectionOpened;
             Connection.Closed -= ConnectionClosed;
+            RemoveAllSensors();
             if (Connection.IsOpen)
             {
                 Connection.Close();
